The five hook events for the MouseScreen getter's event data and its OriginalMethodDelegate each know exactly which constructor or method they hook, but they keep that to themselves. Anyone who wants that same target for something the events do not offer, such as their own detour or a check that it resolves, has to copy the binding flags and parameter types by hand, and a wrong copy silently finds nothing. Please let callers obtain the exact target of each of the five events from the same class. Subscribing and unsubscribing must keep working as today.

Each of the five events here is a thin shell around HookEndpointManager. The add accessor resolves a target by reflection and passes it on with the handler, and the remove accessor resolves the same target again and does the reverse. The resolved ConstructorInfo or MethodInfo lives only as an argument inside those accessors. A subscriber can attach a handler of the matching hook type and nothing more, because no member hands out the thing being hooked.

That matters as soon as somebody wants more than an event gives. To build a separate detour on the delegate's BeginInvoke, a caller has to repeat the whole lookup: the fully qualified nested type, the three binding flags and the array with AsyncCallback followed by Object. The comments in these accessors already warn how easy that is to get wrong. With the two types swapped, GetMethod returns null rather than complaining, so the mistake only surfaces later, wherever that null is used.

The root cause is that the lookup is written as a call argument, twice per event, instead of being a member of its own. So I give each event a public read-only companion that returns its target: ctorMethod on the event data class, and ctorMethod, InvokeMethod, BeginInvokeMethod and EndInvokeMethod on the nested OriginalMethodDelegate class. The constructor ones are typed ConstructorInfo and the others MethodInfo, so a caller gets the precise reflection type without a cast. Both accessors then read the companion. This settles a second weakness at the same time: add and remove can no longer drift apart, which the present comment on the delegate constructor has to warn about.

I considered offering extra events that let a caller rewrite the method body instead. That fits poorly here. Four of the five targets are members of a delegate type, whose implementations the runtime supplies, so there is no ordinary body to rewrite. Handing out the target is smaller, works the same way for all five, and leaves the caller free to decide what to do with it.

Two of the companions share the name ctorMethod, one in the outer class and one in the nested class. That follows the existing events, which are both called ctor. Inside the nested class the short name would pick the nested member, but I write the full path through Main in every accessor, as the code already does for the hook types. That way nobody has to work out which constructor is meant, and the outer target cannot slip in unnoticed if the nested one is ever renamed.

Take a handler h subscribed with Invoke += h. Today the accessor runs GetMethod with the name Invoke and an empty type array, gets the parameterless Invoke of the delegate, and passes it to Add. Afterwards it reads InvokeMethod, which runs the very same call, so Add receives the same target and the same h. Now take a caller who wants the BeginInvoke target. Today there is no member to ask. Afterwards BeginInvokeMethod gives a MethodInfo named BeginInvoke whose two parameters are AsyncCallback and Object, in that order.

I keep the lookup running on every read rather than holding the result in a field. The accessors resolve the target on each subscription today, and keeping that means no type initialisation work is introduced and no question arises about when a stored value gets filled. Reading a companion has no effect on hooks either; it only resolves and returns.

The event names, their delegate types and the handler passed through are all untouched, so existing subscriptions compile and behave as before. The comments need some care. The explanations of the global qualifier, the empty array and the parameter order belong with the lookups, so they move there. The warning about keeping the argument list equal to add has nothing left to warn about and goes, as does the remark that the BeginInvoke lookup is kept identical. The advice on passing the same handler instance still holds and stays.

A test should pin down that all five companions are non-null, and that their names and parameter types are right: none for the event data constructor and for Invoke, Object and IntPtr for the delegate constructor, IAsyncResult alone for EndInvoke. It should also check that the two ctorMethod values have different declaring types, since that is the one pair that could be confused. Finally, subscribing a handler and then unsubscribing the same instance should leave the target unhooked, which shows that both accessors still meet on one target.

@@ -13,13 +13,17 @@
             /// The constructor hook to create the <see langword="event"/> data instance.
             /// </summary>
             public static event Main.get_MouseScreenEventArgs.hook_ctor ctor {
-                // The global qualifier is needed because HookEvents alone resolves to
-                // On.HookEvents inside this namespace. The empty array picks only the
-                // parameterless instance constructor of the event data type.
-                add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_MouseScreenEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs).GetConstructor(BF.Public | BF.NonPublic | BF.Instance, null, [], null), value); }
+                add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_MouseScreenEventArgs.hook_ctor>(Main.get_MouseScreenEventArgs.ctorMethod, value); }
                 // Remove only detaches the handler when handed the exact instance given to add.
-                remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_MouseScreenEventArgs.hook_ctor>(typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs).GetConstructor(BF.Public | BF.NonPublic | BF.Instance, null, [], null), value); }
+                remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_MouseScreenEventArgs.hook_ctor>(Main.get_MouseScreenEventArgs.ctorMethod, value); }
             }
+            /// <summary>
+            /// Gets the event data constructor that <see cref="ctor"/> hooks.
+            /// </summary>
+            // The global qualifier is needed because HookEvents alone resolves to
+            // On.HookEvents inside this namespace. The empty array picks only the
+            // parameterless instance constructor of the event data type.
+            public static global::System.Reflection.ConstructorInfo ctorMethod => typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs).GetConstructor(BF.Public | BF.NonPublic | BF.Instance, null, [], null);
             /// <summary>
             /// Contains delegates and <see langword="event"/>s for hooking the original method.
             /// </summary>
@@ -41,42 +45,55 @@
                 /// The constructor hook to create the <see langword="event"/> data instance.
                 /// </summary>
                 public static event Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_ctor ctor {
-                    // The delegate constructor always takes the bound target and a method pointer.
-                    // typeof(System.IntPtr) covers a nint parameter since the two are one type.
-                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs.OriginalMethodDelegate).GetConstructor(BF.Public | BF.NonPublic | BF.Instance, null, [typeof(global::System.Object), typeof(global::System.IntPtr)], null), value); }
-                    // The argument list must stay the same as add, or the lookup lands elsewhere
-                    // and the hook stays.
-                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs.OriginalMethodDelegate).GetConstructor(BF.Public | BF.NonPublic | BF.Instance, null, [typeof(global::System.Object), typeof(global::System.IntPtr)], null), value); }
+                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_ctor>(Main.get_MouseScreenEventArgs.OriginalMethodDelegate.ctorMethod, value); }
+                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_ctor>(Main.get_MouseScreenEventArgs.OriginalMethodDelegate.ctorMethod, value); }
                 }
+                /// <summary>
+                /// Gets the <see langword="delegate"/> constructor that <see cref="ctor"/> hooks.
+                /// </summary>
+                // The delegate constructor always takes the bound target and a method pointer.
+                // typeof(System.IntPtr) covers a nint parameter since the two are one type.
+                public static global::System.Reflection.ConstructorInfo ctorMethod => typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs.OriginalMethodDelegate).GetConstructor(BF.Public | BF.NonPublic | BF.Instance, null, [typeof(global::System.Object), typeof(global::System.IntPtr)], null);
                 /// <summary>
                 /// The <see langword="delegate"/> invocation hook and <see langword="event"/> data instance.
                 /// </summary>
                 public static event Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_Invoke Invoke {
-                    // Invoke takes no arguments, so the array is empty. Passing null instead would
-                    // make GetMethod throw ArgumentNullException.
-                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BF.NonPublic | BF.Public | BF.Instance, null, [], null), value); }
+                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_Invoke>(Main.get_MouseScreenEventArgs.OriginalMethodDelegate.InvokeMethod, value); }
                     // This mirrors the add lookup. Pass the same delegate instance.
-                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BF.NonPublic | BF.Public | BF.Instance, null, [], null), value); }
+                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_Invoke>(Main.get_MouseScreenEventArgs.OriginalMethodDelegate.InvokeMethod, value); }
                 }
+                /// <summary>
+                /// Gets the <see langword="delegate"/> method that <see cref="Invoke"/> hooks.
+                /// </summary>
+                // Invoke takes no arguments, so the array is empty. Passing null instead would
+                // make GetMethod throw ArgumentNullException.
+                public static global::System.Reflection.MethodInfo InvokeMethod => typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BF.NonPublic | BF.Public | BF.Instance, null, [], null);
                 /// <summary>
                 /// The <see langword="delegate"/> invocation hook and <see langword="event"/> data instance for beginning.
                 /// </summary>
                 public static event Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_BeginInvoke BeginInvoke {
-                    // Only the callback and the state object follow self, in that order. A
-                    // different order finds no BeginInvoke.
-                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.AsyncCallback), typeof(global::System.Object)], null), value); }
-                    // This is kept identical to the add lookup.
-                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.AsyncCallback), typeof(global::System.Object)], null), value); }
+                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(Main.get_MouseScreenEventArgs.OriginalMethodDelegate.BeginInvokeMethod, value); }
+                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(Main.get_MouseScreenEventArgs.OriginalMethodDelegate.BeginInvokeMethod, value); }
                 }
+                /// <summary>
+                /// Gets the <see langword="delegate"/> method that <see cref="BeginInvoke"/> hooks.
+                /// </summary>
+                // Only the callback and the state object follow self, in that order. A
+                // different order finds no BeginInvoke.
+                public static global::System.Reflection.MethodInfo BeginInvokeMethod => typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.AsyncCallback), typeof(global::System.Object)], null);
                 /// <summary>
                 /// The <see langword="delegate"/> invocation hook and <see langword="event"/> data instance for ending.
                 /// </summary>
                 public static event Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_EndInvoke EndInvoke {
-                    // EndInvoke takes only the IAsyncResult, so the array holds one type.
-                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.IAsyncResult)], null), value); }
+                    add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_EndInvoke>(Main.get_MouseScreenEventArgs.OriginalMethodDelegate.EndInvokeMethod, value); }
                     // This must use the same lookup and handler instance as add.
-                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.IAsyncResult)], null), value); }
+                    remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<Main.get_MouseScreenEventArgs.OriginalMethodDelegate.hook_EndInvoke>(Main.get_MouseScreenEventArgs.OriginalMethodDelegate.EndInvokeMethod, value); }
                 }
+                /// <summary>
+                /// Gets the <see langword="delegate"/> method that <see cref="EndInvoke"/> hooks.
+                /// </summary>
+                // EndInvoke takes only the IAsyncResult, so the array holds one type.
+                public static global::System.Reflection.MethodInfo EndInvokeMethod => typeof(global::HookEvents.Terraria.Main.get_MouseScreenEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BF.NonPublic | BF.Public | BF.Instance, null, [typeof(global::System.IAsyncResult)], null);
             }
         }
     }
